Lua scripts can learn when a tutorial or a stage ends, but nothing tells them when a new stage begins. Any per-stage setup on the Lua side, such as opening a view, moving the camera or logging progress, has to be guessed from the previous stage's exit. Lua should be able to subscribe to stage entry, and unsubscribe again, with `RegisterStageEnterEvent` and `UnRegisterStageEnterEvent`. A handler should receive the tutorial name and stage index, just as the stage-exit handlers do.

TutorialManager sits between the tutorial package and Lua. For the exit side it already has a full pattern. `OnCurrentStageExit` is a `[CSharpCallLua]` delegate taking a tutorial name and a stage index, and `OnStageExitEvent` is backed by a Register/UnRegister pair, so a Lua function can be attached through xLua. `OnStageExit` tells the masks manager first, then raises the event with the active tutorial's name and index read from `TutorialMasterManager.Instance`. `OnStageEnter`, by contrast, only forwards to `tutorialMasksManager.OnStageEnter(stage)` and tells Lua nothing. Lua therefore cannot react when a stage starts. That includes the first stage of a tutorial, which no earlier exit comes before.

I will mirror the exit side exactly. That means a new `[CSharpCallLua]` delegate with the same (string tutorialName, int stageIndex) shape, an event, and a Register/UnRegister pair. These go directly after the stage-exit pair so the two stay together. I considered reusing the `OnCurrentStageExit` delegate type for the new event, since its signature matches. A separate delegate type keeps the names honest, though, and lets Lua code tell the two registrations apart. It also leaves the existing delegate and the wrapper code that depends on it untouched. Passing the `Stage` object itself would be another choice. The exit event already settled on plain name and index values, which are much easier to handle in Lua, so I keep that.

In `OnStageEnter`, the masks manager is still called first and the Lua event is raised after it, using the same null check and the same reads of `ActiveTutorial.Name` and `ActiveStageIndex` as `OnStageExit`. Keeping that order means Lua handlers run once the masks for the stage are set up, which matches how exit notifies Lua after the masks are torn down. One point to check is that the package has probably already made the entering stage active by the time this callback fires. Otherwise the index would be off by one. A test should pin this down by starting a tutorial at a given stage id and asserting the index the handler receives. It should also check that after `UnRegisterStageEnterEvent` the handler is no longer called. Nothing else in the class changes. Existing registrations, the exit events and close-all-view behave as before.

Take a tutorial named "Merge" that moves from stage 1 to stage 2. Today Lua receives ("Merge", 1) from the stage-exit event and nothing when stage 2 starts. With the change, it still receives ("Merge", 1) on exit. A registered enter handler then receives ("Merge", 2), probably the index of the stage now active. When there is no enter handler, `OnStageEnter` does exactly what it did before.

The xLua wrapper for this class is generated, so it probably needs regenerating before the new methods and delegate are reachable from Lua without the reflection fallback. Until then, the existing wrapper calls keep compiling and behave as they do today.

@@ -79,6 +79,21 @@
         public void UnRegisterStageExitEvent(OnCurrentStageExit handler)
         {
             this.OnStageExitEvent -= handler;
+        }
+
+        [CSharpCallLua]
+        public delegate void OnCurrentStageEnter(string tutorialName, int stageIndex);
+
+        public event OnCurrentStageEnter OnStageEnterEvent;
+
+        public void RegisterStageEnterEvent(OnCurrentStageEnter handler)
+        {
+            this.OnStageEnterEvent += handler;
+        }
+
+        public void UnRegisterStageEnterEvent(OnCurrentStageEnter handler)
+        {
+            this.OnStageEnterEvent -= handler;
         }
 
         void Awake() {
@@ -165,6 +180,13 @@
         public void OnStageEnter(Stage stage)
         {
             tutorialMasksManager.OnStageEnter(stage);
+            if (OnStageEnterEvent != null)
+            {
+                // Like OnStageExit, the tutorial name and stage index are read from the package
+                // manager, here at the moment the stage enters, after its masks are set up.
+                OnStageEnterEvent(TutorialMasterManager.Instance.ActiveTutorial.Name,
+                    TutorialMasterManager.Instance.ActiveStageIndex);
+            }
         }
 
         public void OnStagePlay(Stage stage)
